RenderTemplate fills placeholders in two passes, and both passes spell out the same groundwork separately. Each has its own loop for gathering the distinct matched placeholders, and each has its own inline set of parentheses to strip before the name is used. Someone changing how placeholders are gathered or unwrapped has to find both copies, and if one is missed the two passes quietly drift apart. Each of these rules should be stated once and shared by both passes. Rendered output, replacement order, exceptions and the method's signature must stay exactly as they are.

RenderTemplate works in two rounds. Each round takes a MatchCollection, reduces it to a list of distinct placeholder strings, and later strips parentheses from each entry to get at the name inside. The first round builds a new list and fills it in a foreach with a Contains check. The second clears that same list and fills it again with a loop that differs only in the name of its loop variable. So one rule, keep each placeholder once in the order it first appears, is written out twice in a single method.

The parentheses have the same problem in a less obvious form. Both rounds call TrimChars with an inline array of the opening and closing parenthesis, spread over several lines. That layout pushes the trailing number away from the call it belongs to. In the field loop the 1 is the argument to SkipChars, while in the server loop the 2 is the second argument to RelationRules.ResolveServerValue. The two endings look almost identical and mean different things, which is easy to misread when changing either one.

I want one private method, CollectPlaceholders, that takes the matches and returns the distinct values, and one static array, placeholderParentheses, that both TrimChars calls share. The comment explaining why duplicates can be dropped, namely that one Replace call already rewrites every occurrence, moves onto the method, because the reason holds for both rounds and today only the first one states it. Both additions sit next to the compiled placeholder patterns, since they describe how the matches of those patterns are treated.

I considered merging the two rounds completely, with a resolver passed in for each, but they don't match closely enough. The field round drops a leading character after trimming and the server round does not, and the server round takes special placeholders off its list before the general loop runs. A merged version would need switches for those differences and would be harder to follow than the repetition. A HashSet is also tempting for the distinct check, but replacements run in list order and one replacement can affect text that a later one looks for, so I keep the list and its first-seen order.

As an example, suppose the first pattern yields "(#Name)", "(#Town)" and "(#Name)" again. Today the loop leaves a list of "(#Name)" and "(#Town)", and trimming followed by SkipChars with 1 gives "Name" and "Town". With the shared method the list has the same two entries in the same order, and the shared array trims them to the same names. For the server round, a match of "((Today))" is trimmed to "Today" and passed on with 2, both now and afterwards, because Trim strips every listed character from both ends and not just one.

The edge cases come out the same. An entry made only of parentheses still trims to an empty string, so SkipChars with 1 still throws in the field loop, as the comment above it says. The comparison inside Contains is still ordinary string equality, so placeholders that differ only in case stay separate entries.

One detail does change internally: the second round now gets a fresh list instead of the first one cleared and refilled. The variable is simply reassigned, and the field loop has finished with the old list by then, so this is harmless. Sharing a single array between calls is also safe, since Trim only reads it. The SMS sending code passes Uri.EscapeDataString as the formatter, and nothing about that call has to move.

A test should pin down the behaviour that both rounds now share. A template with a repeated field placeholder should have every occurrence filled, with the formatter called once for that placeholder. A second case should use a server-value placeholder that arrives through a field value and appears twice, which exercises the second round's use of the same gathering. Comparing the full output string in both cases would also catch an accidental change in order.

@@ -104,16 +104,7 @@
         {
             return template;
         }
-        // Duplicates are dropped, because one Replace call already rewrites every occurrence of a
-        // placeholder.
-        System.Collections.Generic.List<string> placeholders = new System.Collections.Generic.List<string>();
-        foreach (Match match in matches)
-        {
-            if (!placeholders.Contains(GetCaptureValue(match)))
-            {
-                placeholders.Add(GetCaptureValue(match));
-            }
-        }
+        System.Collections.Generic.List<string> placeholders = CollectPlaceholders(matches);
         // This placeholder is kept out of field resolution, so the field loop does not replace it.
         if (placeholders.Contains(Module.dq<string>(2272308514u)))
         {
@@ -147,11 +138,7 @@
             // Both parentheses are trimmed from the ends and the first remaining character is
             // dropped, so the field name is the rest. Substring throws if nothing remains after
             // trimming.
-            string fieldName = SkipChars(TrimChars(placeholder, new char[]
-            {
-                '(',
-                ')'
-            }), 1);
+            string fieldName = SkipChars(TrimChars(placeholder, placeholderParentheses), 1);
             string value = resolver(workingRecord, existingRecord, fieldName);
             ReplaceText(result, placeholder, formatter(value));
         }
@@ -164,14 +151,7 @@
         {
             return ToText(result);
         }
-        placeholders.Clear();
-        foreach (Match serverMatch in matches)
-        {
-            if (!placeholders.Contains(GetCaptureValue(serverMatch)))
-            {
-                placeholders.Add(GetCaptureValue(serverMatch));
-            }
-        }
+        placeholders = CollectPlaceholders(matches);
         // Each special placeholder below is taken off the list once it is handled, so it never
         // reaches RelationRules.
         if (placeholders.Contains(Module.dr<string>(1672807555u)))
@@ -226,11 +206,7 @@
         {
             // Every placeholder that is left is trimmed of parentheses and resolved by
             // RelationRules.
-            string serverValue = RelationRules.ResolveServerValue(TrimChars(serverPlaceholder, new char[]
-            {
-                '(',
-                ')'
-            }), 2);
+            string serverValue = RelationRules.ResolveServerValue(TrimChars(serverPlaceholder, placeholderParentheses), 2);
             ReplaceText(result, serverPlaceholder, formatter(serverValue));
         }
         ReplaceText(result, Module.ds<string>(4083067243u), Module.ds<string>(1309174901u));
@@ -412,6 +388,27 @@
     /// </summary>
     private static readonly Regex fieldPlaceholderRegex = CreateRegex(Module.dn<string>(490338977u));
     private static readonly Regex serverValueRegex = CreateRegex(Module.dr<string>(2400575422u));
+    // Trimmed from both ends of a placeholder to get at the name inside.
+    private static readonly char[] placeholderParentheses = new char[] { '(', ')' };
+
+    /// <summary>
+    /// Returns the distinct matched placeholders in the order they first appear. Duplicates are
+    /// dropped, because one Replace call already rewrites every occurrence of a placeholder.
+    /// </summary>
+    private static System.Collections.Generic.List<string> CollectPlaceholders(MatchCollection matches)
+    {
+        System.Collections.Generic.List<string> placeholders = new System.Collections.Generic.List<string>();
+        foreach (Match match in matches)
+        {
+            string placeholder = GetCaptureValue(match);
+            if (!placeholders.Contains(placeholder))
+            {
+                placeholders.Add(placeholder);
+            }
+        }
+        return placeholders;
+    }
+
     internal static WebRequest CreateWebRequest(string url)
     {
         return WebRequest.Create(url);
